An `ArgumentSet` built from its individual components always carries the same fixed version. Code that has to produce the structure with another version cannot do so through that constructor, and there is no getter next to `GetSource` and `GetTarget` that tells which version an instance holds. Let callers supply the version when they build an instance from components, and let them read the version of any instance. A null version must be refused in the same way as the other required components. Existing construction without a version must keep its present result and exceptions.

The constructor that takes the components begins by setting `this.version` to `ArgumentSet.DefaultVersion`, which is `IntegerValue.dbxa`. None of its parameters has any influence on that. The version is a stored component like `source` or `target`, and the header comment says that the class holds it and emits it with the others through `GetDataHandle`. It is nevertheless the only component that this constructor decides on its own. A caller who needs a different version therefore has no way to ask for it here.

The second half of the gap is reading. The accessors start at `GetSource` and continue with `GetTarget`, and the version, which comes first in the structure, has nothing before them. As long as every directly built instance holds the same value, that hardly matters. Once the value can vary, code that receives an `ArgumentSet` needs to ask for it, otherwise it would have to take the emitted sequence apart to find out. So I treat choosing the version and reading it as one feature.

I add a second public constructor with `IntegerValue version` as its first parameter, followed by the same eight parameters in the same order. Putting the version first matches its place in the structure. The existing constructor keeps its signature and passes `ArgumentSet.DefaultVersion` on to the new one. That leaves a single body with the null checks and assignments, so the two ways of building an instance cannot drift apart when a check changes later.

An optional parameter at the end of the existing constructor looks shorter, but it fits badly. `DefaultVersion` is a static readonly field and not a compile-time constant, so it cannot be a default value. The parameter would have to default to null, and null would then silently mean the default version. That contradicts how the class treats `source`, `target` and `left`, where null is an error. A setter is no better, because `version` is readonly and the object is meant to be complete after construction.

The new constructor rejects a null version with `ArgumentNullException` and the parameter name `version`, using the same `?? throw` form as its neighbours. I do not restrict the value any further, since nothing in this class says which versions are legal. Whether the code that reads the emitted sequence accepts versions other than the default still has to be checked by whoever passes one, and the comment on the constructor states that only null is refused. The class is also partial, so I have to check that no other part already declares a member called `GetVersion`.

Take eight valid components as an example. Today the instance holds `IntegerValue.dbxa` as its version, and with the new lines the same call still stores `IntegerValue.dbxa`, now by way of the second constructor. If some other non-null `IntegerValue` called `v` is passed in front of those components, the call does not compile against the present constructor. With the new one the instance stores `v`, and `GetVersion` returns that same reference.

The failing inputs stay the same as well. If `source` is null in the eight-argument call, the present lines throw `ArgumentNullException` for `source`. The new lines do too, because `DefaultVersion` passes the version check and `source` is the next one. If both `version` and `source` are null in the nine-argument call, the exception names `version`, since that check comes first. The header comment now has to change, because its sentence that the version always starts from `DefaultVersion` would no longer be true.

A test should pin four things. The eight-argument constructor yields the default version through `GetVersion`, and the nine-argument one returns exactly the instance it was given. A null version throws with the parameter name `version`. Finally, the first element of the sequence from `GetDataHandle` should be the supplied version, because that is what a caller choosing a version ultimately cares about.

@@ -1,7 +1,8 @@
 /*
  * Holds a version and eight components of one structure, checks them on construction and emits
- * them as an ordered sequence through GetDataHandle. The version always starts from
- * DefaultVersion. Every component except optional must be non-null, or the constructor throws
+ * them as an ordered sequence through GetDataHandle. The constructor without a version parameter
+ * uses DefaultVersion; the one with a version parameter stores the version it is given. The
+ * version and every component except optional must be non-null, or the constructor throws
  * ArgumentNullException. FromObject and the two Create methods build instances from other values
  * through ValueList2 helpers, and the getters return the stored components.
  */
@@ -10,6 +11,9 @@
 #nullable disable
 internal sealed partial class ArgumentSet : DocumentHandleBase
 {
+  /// <summary>
+  /// The version of instances that are built from components without naming a version.
+  /// </summary>
   private static readonly IntegerValue DefaultVersion = IntegerValue.dbxa;
   private readonly IntegerValue version;
   private readonly cin source;
@@ -30,8 +34,26 @@
     Asn1Factory optional,
     Binding result,
     Asn1Factory finalValue)
+    : this(ArgumentSet.DefaultVersion, source, target, left, right, number, optional, result, finalValue)
   {
-    this.version = ArgumentSet.DefaultVersion;
+  }
+
+  /// <summary>
+  /// Builds an instance with a version chosen by the caller. The version is stored as given: only
+  /// null is refused, and whether a reader of the emitted sequence accepts it is up to the caller.
+  /// </summary>
+  public ArgumentSet(
+    IntegerValue version,
+    cin source,
+    Binding target,
+    Asn1Factory left,
+    Binding right,
+    IntegerValue number,
+    Asn1Factory optional,
+    Binding result,
+    Asn1Factory finalValue)
+  {
+    this.version = version ?? throw new ArgumentNullException(nameof (version));
     this.source = source ?? throw new ArgumentNullException(nameof (source));
     this.target = target ?? throw new ArgumentNullException(nameof (target));
     this.left = left ?? throw new ArgumentNullException(nameof (left));
@@ -61,6 +83,12 @@
 
   public static ArgumentSet CreateStrict(ValueSource2 value, bool explicitTag) => new ArgumentSet(ValueList2.bryf(value, explicitTag));
 
+  /// <summary>
+  /// Returns the version this instance holds, which is DefaultVersion when it was built from
+  /// components without naming one.
+  /// </summary>
+  public IntegerValue GetVersion() => this.version;
+
   public cin GetSource() => this.source;
 
   public Binding GetTarget() => this.target;
